Field masks are the only shared setting here that cannot persist themselves. Organisation data can locate, save and load its own XML file in the application folder. Masks cannot, so the startup code has to build the mask file path by hand, and any mask edited at runtime is lost on exit. Code that needs one mask by name also has to scan the list itself. Masks should be saved and restored the same way organisation data is, in the same file and format that is already read today. Finding a mask by its name should be a single call.

Today `MaskConfig` is a bare container. Its constructor creates an empty `ListMaskInfo`, and each `MaskInfo` carries `Name`, `Mask`, `Description` and `ErrorMessage`. Nothing else is there. `OrganizationDataConfig`, a few lines below, knows its own file name through the `ConfigFileName` constant. It builds the full path in `GetConfigFilePath` from `torbetra.Utils.Config.GetAppPath()`, writes itself with an `XmlSerializer` in `Save`, and reads the list back in `Load`. The two classes hold the same kind of global setting, so the difference between them is a gap, not a design choice.

The gap shows up in the rest of the program. The editor startup combines `Config.GetAppPath()` with the literal "MaskConfig.xml" itself, while organisation data is restored with a single `AppGlobal.Instance.OrganizationConfig.Load()`. The mask file name therefore lives outside the class that owns the data. Anything that wants to write masks back, such as a future mask editor or a test, would have to repeat the path and the serializer call. Lookups are also left to callers. The mask validator loops over `AppGlobal.Instance.MaskConfig.ListMaskInfo` in two places, and the type converter only projects names. Each of these loops probably decides on its own how a match works.

I want `MaskConfig` to have the same shape as `OrganizationDataConfig`. That means a private `ConfigFileName` set to "MaskConfig.xml", a public `GetConfigFilePath`, a `Save` and a `Load`, plus a `FindMask(name)` lookup and a `HasMask(name)` convenience on top of it. I keep the file name identical to the one the startup code already uses, so a file that is on disk today is found by the new `Load` and overwritten by the new `Save`.

The stored format must not move. I only add methods and a constant. The constant is a `const` field and therefore static, and `XmlSerializer` writes neither methods nor static members. The serialized form of `MaskConfig` therefore stays a `MaskConfig` root with a `ListMaskInfo` element holding `MaskInfo` entries. The startup code probably reads the file through `XmlSerializer(typeof(MaskConfig))` as well. That still needs to be checked, but if it does, both sides agree on the format without any further work.

`Save` follows the organisation version exactly. It opens the file with `FileMode.Create`, so an existing file is truncated and fully replaced instead of being merged. I copy that comment, because the behaviour is the same and a reader of either class should find the same explanation.

`Load` keeps the two rules of the organisation version. When the file does not exist, it returns and leaves the current list untouched, so a fresh object keeps its empty list. When the file exists, only `ListMaskInfo` is taken from the deserialized copy. The object itself keeps its identity, which matters because code may hold a reference to `AppGlobal.Instance.MaskConfig` across a reload. I could instead return a new `MaskConfig` and let callers assign it through the public setter. That would break held references and behave differently from the organisation class, so I reject it.

For `FindMask` I use an exact, ordinal string comparison on `Name`, and the first match wins. Mask names are identifiers that the designer stores in controls through the type converter's dropdown. A loose, case-insensitive match could make "индекс" select the "Индекс" mask even though the designer never offered that spelling, and that is a behaviour change I do not want to introduce. First-match-wins is probably what the validator's loops already do, since they walk the list in order. A name that appears twice in a hand-edited file therefore resolves the same way through the helper. I leave the validator loops alone; moving them onto the helper can happen later without touching this class.

There are a few edge cases. A null name returns null without scanning. A null entry in the list is skipped rather than dereferenced. A hand-edited XML file can produce an empty `<MaskInfo/>`, and deserialization turns that into an entry whose `Name` is null. Such an entry is never returned for a non-null name, because the comparison simply fails. An empty list returns null. `HasMask` is only `FindMask(name) != null`, so it cannot disagree with the lookup.

Here is an example. The list holds one entry: Name "Индекс", Mask `^\d{6}$`, ErrorMessage "Индекс - 6 цифр", Description "000000". Today a caller who wants that mask has to write its own loop. With the new lines, `FindMask("Индекс")` returns that exact `MaskInfo` instance, `FindMask("индекс")` returns null because the comparison is ordinal, and `HasMask("Телефон")` is false. After `Save`, "MaskConfig.xml" in the application folder contains that single entry. Calling `Load` on the same object then gives a list of one entry with the same four values, and the object is still the one held by `AppGlobal.Instance.MaskConfig`.

For a missing file: on a freshly constructed `MaskConfig`, `Load` leaves `ListMaskInfo.Count` at 0. If a test first adds the "Индекс" entry and then calls `Load` with no file present, the count stays 1, because the method returns before touching the list.

I also update the doc comments. The class summary states that the list is stored as XML next to the program and can be looked up by mask name. The property summary in `AppGlobal` notes that the same object survives a reload. None of the existing members change: `ListMaskInfo` keeps its getter and setter, the constructor still starts with an empty list, and `AppGlobal` still creates one `MaskConfig` in its private constructor. The test that adds a mask to the global list and the converter that lists names behave exactly as before.

Tests should pin down several things. First, a save followed by a load returns entries with identical `Name`, `Mask`, `Description` and `ErrorMessage`. Second, `Load` without a file keeps the existing list. Third, `Load` keeps the same `MaskConfig` instance. Fourth, `FindMask` is exact and case-sensitive, returns the first of two entries with the same name, and returns null for a null name. Since the tests write into the real application folder, they should delete "MaskConfig.xml" afterwards, or restore it if one existed, so they do not leave stray settings behind.

@@ -38,7 +38,10 @@
         /// <summary>Список моделей отчётов</summary>
         public ModelConfig Config { get; set; }
 
-        /// <summary>Типы масок полей</summary>
+        /// <summary>
+        /// Типы масок полей. The list can be saved to and loaded from the application folder;
+        /// loading keeps this same object, so references to it stay valid.
+        /// </summary>
         public MaskConfig MaskConfig { get; set; }
 
         /// <summary>Данные организации для печати</summary>
@@ -46,16 +49,65 @@
     }
 
     /// <summary>
-    /// Именованные маски полей
+    /// Именованные маски полей. The list is stored as XML next to the program and can be
+    /// looked up by mask name.
     /// </summary>
     public class MaskConfig
     {
+        const string ConfigFileName = "MaskConfig.xml";
+
         public MaskConfig()
         {
             ListMaskInfo = new List<MaskInfo>();
         }
 
         public List<MaskInfo> ListMaskInfo { get; set; }
+
+        public string GetConfigFilePath()
+        {
+            return Path.Combine(torbetra.Utils.Config.GetAppPath(), ConfigFileName);
+        }
+
+        public void Save()
+        {
+            // FileMode.Create truncates any existing file, so the saved XML fully replaces the
+            // previous contents rather than merging with them.
+            using (FileStream fs = new FileStream(GetConfigFilePath(), FileMode.Create))
+                new XmlSerializer(typeof(MaskConfig)).Serialize(fs, this);
+        }
+
+        public void Load()
+        {
+            var path = GetConfigFilePath();
+            // When the file is missing, the current list is left as it is. Right after
+            // construction that means it stays empty.
+            if (!File.Exists(path))
+                return;
+            // Only the list is taken from the deserialized copy. This object keeps its identity,
+            // so references already held to it stay valid after Load.
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+                ListMaskInfo = ((MaskConfig)new XmlSerializer(typeof(MaskConfig)).Deserialize(fs)).ListMaskInfo;
+        }
+
+        /// <summary>
+        /// Returns the first mask whose Name equals name exactly (ordinal, case-sensitive),
+        /// or null when there is none or name is null.
+        /// </summary>
+        public MaskInfo FindMask(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (MaskInfo mi in ListMaskInfo)
+                if (mi != null && mi.Name == name)
+                    return mi;
+            return null;
+        }
+
+        /// <summary>True when FindMask finds a mask with this name.</summary>
+        public bool HasMask(string name)
+        {
+            return FindMask(name) != null;
+        }
 
         public class MaskInfo
         {
